GetCountryName only understands two-letter country codes. Any three-letter ISO 3166-1 alpha-3 code ("GBR", "DEU", "USA") always comes back as an empty string, so events or settings that carry such a code show no country name. Lookups should accept alpha-3 codes, without regard to letter case, and return the same name as the matching two-letter code. Callers that key other data by the two-letter code, such as flag lookup, also need a way to turn either form into that code. Two-letter lookups and the key set of the existing table must not change.

Today GetCountryName upper-cases its argument, checks CountryCodes with ContainsKey and then indexes it. Every key in that table has two characters: the ISO alpha-2 codes plus the two private entries "S1" and "XX". As a result, any three-character input fails the check. "GBR" becomes "GBR", is not a key, and the method returns "". Nothing reports this as an error. The caller just gets an empty name, which is the same result as an unknown code like "zz". A feed or setting that uses alpha-3 codes therefore produces blank country names everywhere.

The obvious shortcut is to put the alpha-3 codes into CountryCodes as extra keys. I reject that. The flag helper enumerates CountryCodes.Keys to find resources, and new three-letter keys would make it look for flags that do not exist. Any code that treats the table as the list of countries would also see every country twice. The doc comment on CountryCodes already warns that names are not unique ("CD" and "CG" are both "Congo"). Doubling every entry would make name-based use of the table even worse. So the two-letter table stays exactly as it is, and I will say in its doc comment that Keys still yields only two-letter codes.

I will add a second static table, Alpha3Codes, that maps each alpha-3 code to the two-letter key it stands for, not to a name. Storing the key keeps a single source of truth for display names. If someone corrects a name in CountryCodes, the alpha-3 lookup follows automatically. It also means a caller can get the two-letter code back from an alpha-3 input, which the flag lookup needs.

I will write the entries in the same order as CountryCodes. That order is not alphabetical in either code, but it lets a reviewer check the two tables side by side, line for line. "S1" and "XX" get no entry, because they have no alpha-3 counterpart. They remain reachable by their two-letter form only, and I will note that in the table's comment. Every value in Alpha3Codes must be an existing key of CountryCodes, and every key must be three upper-case letters. That is the invariant a test should enforce.

The new table is also built by a collection initializer, so the warning in the CountryCodes comment applies to it too. A repeated key would throw while the type initializes, and every first use of DataHelper, including GetDateTime, would then fail with TypeInitializationException. I checked the codes with that risk in mind. The similar-looking ones are all distinct: COD, COG, COL, COM and COK; SLV, SLE and SLB; MAC, MAF and MAR. The new field is declared after CountryCodes, but neither initializer reads the other, so the order of static initialization does not matter.

The resolution step becomes its own public method, NormalizeCountryCode. It upper-cases the argument. If the result has three characters, it looks it up in Alpha3Codes and replaces it with the mapped two-letter code, returning "" straight away if there is no mapping. Finally it returns the key only if CountryCodes contains it, and "" otherwise. The final ContainsKey check matters because CountryCodes is a mutable dictionary behind a readonly reference. If some code removes "GB" at run time, "GBR" should stop resolving as well, instead of returning a code that has no name.

GetCountryName then becomes a thin wrapper. It calls NormalizeCountryCode once and indexes CountryCodes with the result only when that result is not empty. The old comment explained that the upper-cased code was computed twice and that both computations had to match. That is no longer true, so I will replace it. The key is now computed once and used for both the check and the index, which removes the mismatch the old comment warned about.

I deliberately keep ToUpper rather than switching to ToUpperInvariant. Under a culture with dotted and dotless i, "ie" and "irl" would still fail to match, exactly as "ie" fails today. Changing that would alter results for existing two-letter lookups, which this task does not ask for. I also keep the rest of the behaviour the same. A null code still throws NullReferenceException, now from the ToUpper call inside NormalizeCountryCode. Surrounding whitespace is still not trimmed, so " GB" and " GBR" both return "". An empty string has length zero, never reaches the alpha-3 branch, and fails ContainsKey, so it still returns "".

Here are some examples. Under the present lines, GetCountryName("gbr") upper-cases to "GBR", fails ContainsKey and returns "". Under the new lines, "GBR" has length three, Alpha3Codes maps it to "GB", CountryCodes contains "GB", and the method returns "United Kingdom". For GetCountryName("gb"), both versions produce "GB" and "United Kingdom". For "cod" and "cog", the new code resolves to "CD" and "CG", and both return "Congo", just as "cd" and "cg" already do. For "zzz", the alpha-3 lookup fails and the result is "", the same as before.

Input lengths other than two and three behave as before. A four-letter string skips the alpha-3 branch and fails ContainsKey. The two-letter private codes "S1" and "XX" still return "Scotland" and "International". Because an unknown three-letter code returns "" before ContainsKey is ever reached, a hypothetical future three-character key in CountryCodes would not be found. The doc comment on CountryCodes makes its two-letter rule explicit to cover this.

For callers, the only observable differences are that three-letter codes now produce names instead of "", and that two new public members exist. The event list adapter and the formatter pass whatever country string they hold, so they pick up alpha-3 support with no changes. The flag helper keeps iterating two-letter keys. If its lookups get their codes from event data, it can call NormalizeCountryCode first, but it still has to be checked whether that data ever carries alpha-3 codes. GetDateTime is untouched.

The file header currently says that "both members" are static and share no state. That becomes false, so I will rewrite it. The new header says that every member is static, that GetCountryName accepts both forms, and that NormalizeCountryCode performs the resolution on its own. The class summary about having no instance state remains true.

A test should cover these points. Every value in Alpha3Codes is a key of CountryCodes, and every key is three upper-case letters. Merely touching DataHelper does not throw. "gbr", "GBR" and "gb" all give "United Kingdom". NormalizeCountryCode returns "GB" for "gbr" and "" for "zzz", " GBR" and "". The count of CountryCodes.Keys is unchanged and contains no three-character key. After "GB" is removed from a copy-based setup, or restored afterwards, "GBR" yields "", which pins the final ContainsKey behaviour.

@@ -1,8 +1,10 @@
 /*
- * Maps country codes to display names and converts timestamps between time bases. Both members are
- * static and share no state. GetCountryName reads the CountryCodes table and upper-cases its
- * argument so that lookups match the upper-case keys. GetDateTime picks a conversion by TimeKind
- * and uses its shift argument in only one branch.
+ * Maps country codes to display names and converts timestamps between time bases. All members are
+ * static. GetCountryName accepts the two-letter keys of the CountryCodes table as well as
+ * three-letter ISO 3166-1 alpha-3 codes, which the Alpha3Codes table resolves to those keys.
+ * NormalizeCountryCode does that resolution on its own and upper-cases its argument so that
+ * lookups match the upper-case keys. GetDateTime picks a conversion by TimeKind and uses its shift
+ * argument in only one branch; it shares no state with the country members.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,9 @@
         /// not be unique: "CD" and "CG" both map to "Congo", so turning a name back into a code is
         /// not one-to-one. readonly fixes only the reference, so any caller can still add or remove
         /// entries, and the change is seen everywhere in the process. The default comparer is
-        /// ordinal and case-sensitive, which is why every key is written in upper case.
+        /// ordinal and case-sensitive, which is why every key is written in upper case. Keys stay
+        /// two-letter: three-letter codes live in Alpha3Codes, so enumerating Keys still yields
+        /// only the two-letter codes.
         /// </summary>
         public static readonly Dictionary<string, string> CountryCodes = new Dictionary<string, string>
         {
@@ -279,6 +283,268 @@
         };
 
         /// <summary>
+        /// Maps ISO 3166-1 alpha-3 codes to the two-letter keys of CountryCodes, so a three-letter
+        /// code yields the same name as its two-letter form. Entries follow the order of
+        /// CountryCodes to make the two tables easy to compare. Every value must be a key of
+        /// CountryCodes. "S1" and "XX" have no alpha-3 code and are reached only by two letters.
+        /// Built once at type initialization like CountryCodes, so a repeated key here would make
+        /// every first use of DataHelper fail with a TypeInitializationException. readonly fixes
+        /// only the reference; keys are written in upper case for the ordinal comparer.
+        /// </summary>
+        public static readonly Dictionary<string, string> Alpha3Codes = new Dictionary<string, string>
+        {
+            {"AFG", "AF"},
+            {"ALB", "AL"},
+            {"DZA", "DZ"},
+            {"AND", "AD"},
+            {"AGO", "AO"},
+            {"AIA", "AI"},
+            {"ATA", "AQ"},
+            {"ATG", "AG"},
+            {"SAU", "SA"},
+            {"ARG", "AR"},
+            {"ARM", "AM"},
+            {"ABW", "AW"},
+            {"AUS", "AU"},
+            {"AUT", "AT"},
+            {"AZE", "AZ"},
+            {"BHS", "BS"},
+            {"BHR", "BH"},
+            {"BGD", "BD"},
+            {"BRB", "BB"},
+            {"BEL", "BE"},
+            {"BLZ", "BZ"},
+            {"BEN", "BJ"},
+            {"BMU", "BM"},
+            {"BTN", "BT"},
+            {"BLR", "BY"},
+            {"BOL", "BO"},
+            {"BES", "BQ"},
+            {"BIH", "BA"},
+            {"BWA", "BW"},
+            {"BRA", "BR"},
+            {"BRN", "BN"},
+            {"IOT", "IO"},
+            {"VGB", "VG"},
+            {"BGR", "BG"},
+            {"BFA", "BF"},
+            {"BDI", "BI"},
+            {"CHL", "CL"},
+            {"CHN", "CN"},
+            {"HRV", "HR"},
+            {"CUW", "CW"},
+            {"CYP", "CY"},
+            {"TCD", "TD"},
+            {"MNE", "ME"},
+            {"CZE", "CZ"},
+            {"UMI", "UM"},
+            {"DNK", "DK"},
+            {"COD", "CD"},
+            {"DMA", "DM"},
+            {"DOM", "DO"},
+            {"DJI", "DJ"},
+            {"EGY", "EG"},
+            {"ECU", "EC"},
+            {"ERI", "ER"},
+            {"EST", "EE"},
+            {"ETH", "ET"},
+            {"FLK", "FK"},
+            {"FJI", "FJ"},
+            {"PHL", "PH"},
+            {"FIN", "FI"},
+            {"FRA", "FR"},
+            {"ATF", "TF"},
+            {"GAB", "GA"},
+            {"GMB", "GM"},
+            {"SGS", "GS"},
+            {"GHA", "GH"},
+            {"GIB", "GI"},
+            {"GRC", "GR"},
+            {"GRD", "GD"},
+            {"GRL", "GL"},
+            {"GEO", "GE"},
+            {"GUM", "GU"},
+            {"GGY", "GG"},
+            {"GUF", "GF"},
+            {"GUY", "GY"},
+            {"GLP", "GP"},
+            {"GTM", "GT"},
+            {"GNB", "GW"},
+            {"GNQ", "GQ"},
+            {"GIN", "GN"},
+            {"HTI", "HT"},
+            {"ESP", "ES"},
+            {"NLD", "NL"},
+            {"HND", "HN"},
+            {"HKG", "HK"},
+            {"IND", "IN"},
+            {"IDN", "ID"},
+            {"IRQ", "IQ"},
+            {"IRN", "IR"},
+            {"IRL", "IE"},
+            {"ISL", "IS"},
+            {"ISR", "IL"},
+            {"JAM", "JM"},
+            {"JPN", "JP"},
+            {"YEM", "YE"},
+            {"JEY", "JE"},
+            {"JOR", "JO"},
+            {"CYM", "KY"},
+            {"KHM", "KH"},
+            {"CMR", "CM"},
+            {"CAN", "CA"},
+            {"QAT", "QA"},
+            {"KAZ", "KZ"},
+            {"KEN", "KE"},
+            {"KGZ", "KG"},
+            {"KIR", "KI"},
+            {"COL", "CO"},
+            {"COM", "KM"},
+            {"COG", "CG"},
+            {"KOR", "KR"},
+            {"PRK", "KP"},
+            {"CRI", "CR"},
+            {"CUB", "CU"},
+            {"KWT", "KW"},
+            {"LAO", "LA"},
+            {"LSO", "LS"},
+            {"LBN", "LB"},
+            {"LBR", "LR"},
+            {"LBY", "LY"},
+            {"LIE", "LI"},
+            {"LTU", "LT"},
+            {"LUX", "LU"},
+            {"LVA", "LV"},
+            {"MKD", "MK"},
+            {"MDG", "MG"},
+            {"MYT", "YT"},
+            {"MAC", "MO"},
+            {"MWI", "MW"},
+            {"MDV", "MV"},
+            {"MYS", "MY"},
+            {"MLI", "ML"},
+            {"MLT", "MT"},
+            {"MNP", "MP"},
+            {"MAR", "MA"},
+            {"MTQ", "MQ"},
+            {"MRT", "MR"},
+            {"MUS", "MU"},
+            {"MEX", "MX"},
+            {"FSM", "FM"},
+            {"MMR", "MM"},
+            {"MDA", "MD"},
+            {"MCO", "MC"},
+            {"MNG", "MN"},
+            {"MSR", "MS"},
+            {"MOZ", "MZ"},
+            {"NAM", "NA"},
+            {"NRU", "NR"},
+            {"NPL", "NP"},
+            {"DEU", "DE"},
+            {"NER", "NE"},
+            {"NGA", "NG"},
+            {"NIC", "NI"},
+            {"NIU", "NU"},
+            {"NFK", "NF"},
+            {"NOR", "NO"},
+            {"NCL", "NC"},
+            {"NZL", "NZ"},
+            {"OMN", "OM"},
+            {"PAK", "PK"},
+            {"PLW", "PW"},
+            {"PSE", "PS"},
+            {"PAN", "PA"},
+            {"PNG", "PG"},
+            {"PRY", "PY"},
+            {"PER", "PE"},
+            {"PCN", "PN"},
+            {"PYF", "PF"},
+            {"POL", "PL"},
+            {"PRI", "PR"},
+            {"PRT", "PT"},
+            {"ZAF", "ZA"},
+            {"CAF", "CF"},
+            {"CPV", "CV"},
+            {"REU", "RE"},
+            {"RUS", "RU"},
+            {"ROU", "RO"},
+            {"RWA", "RW"},
+            {"ESH", "EH"},
+            {"KNA", "KN"},
+            {"LCA", "LC"},
+            {"VCT", "VC"},
+            {"BLM", "BL"},
+            {"MAF", "MF"},
+            {"SPM", "PM"},
+            {"SLV", "SV"},
+            {"ASM", "AS"},
+            {"WSM", "WS"},
+            {"SMR", "SM"},
+            {"SEN", "SN"},
+            {"SRB", "RS"},
+            {"SYC", "SC"},
+            {"SLE", "SL"},
+            {"SGP", "SG"},
+            {"SXM", "SX"},
+            {"SVK", "SK"},
+            {"SVN", "SI"},
+            {"SOM", "SO"},
+            {"LKA", "LK"},
+            {"USA", "US"},
+            {"SWZ", "SZ"},
+            {"SDN", "SD"},
+            {"SSD", "SS"},
+            {"SUR", "SR"},
+            {"SJM", "SJ"},
+            {"SYR", "SY"},
+            {"CHE", "CH"},
+            {"SWE", "SE"},
+            {"TJK", "TJ"},
+            {"THA", "TH"},
+            {"TWN", "TW"},
+            {"TZA", "TZ"},
+            {"TLS", "TL"},
+            {"TGO", "TG"},
+            {"TKL", "TK"},
+            {"TON", "TO"},
+            {"TTO", "TT"},
+            {"TUN", "TN"},
+            {"TUR", "TR"},
+            {"TKM", "TM"},
+            {"TCA", "TC"},
+            {"TUV", "TV"},
+            {"UGA", "UG"},
+            {"UKR", "UA"},
+            {"URY", "UY"},
+            {"UZB", "UZ"},
+            {"VUT", "VU"},
+            {"WLF", "WF"},
+            {"VAT", "VA"},
+            {"VEN", "VE"},
+            {"HUN", "HU"},
+            {"GBR", "GB"},
+            {"VNM", "VN"},
+            {"ITA", "IT"},
+            {"CIV", "CI"},
+            {"BVT", "BV"},
+            {"CXR", "CX"},
+            {"IMN", "IM"},
+            {"SHN", "SH"},
+            {"ALA", "AX"},
+            {"COK", "CK"},
+            {"VIR", "VI"},
+            {"HMD", "HM"},
+            {"CCK", "CC"},
+            {"MHL", "MH"},
+            {"FRO", "FO"},
+            {"SLB", "SB"},
+            {"STP", "ST"},
+            {"ZMB", "ZM"},
+            {"ZWE", "ZW"},
+            {"ARE", "AE"}
+        };
+
+        /// <summary>
         /// Returns time in the base chosen by kind. shift is in hours and matters only for
         /// TimeKind.EventLocal. Each conversion follows time.Kind, so the result depends on how the
         /// caller's DateTime is marked.
@@ -311,18 +577,47 @@
         }
 
         /// <summary>
-        /// Returns the name for code regardless of letter case. Example: "gb" becomes "GB" and
-        /// yields "United Kingdom", while "zz" yields an empty string. code must not be null,
-        /// because ToUpper is called on it directly and a null throws NullReferenceException.
+        /// Returns the name for code regardless of letter case. code may be a two-letter key of
+        /// CountryCodes or a three-letter alpha-3 code from Alpha3Codes. Example: "gb" becomes
+        /// "GB" and yields "United Kingdom", "gbr" is resolved to "GB" and yields the same name,
+        /// while "zz" and "zzz" yield an empty string. code must not be null, because ToUpper is
+        /// called on it directly and a null throws NullReferenceException.
         /// </summary>
         public static string GetCountryName(string code)
         {
-            // The upper-cased code is computed twice, once for the check and once for the index.
-            // Both must use the same conversion, or the index could throw KeyNotFoundException
-            // after a passing check. Surrounding whitespace is not trimmed, so " GB" is not found.
-            if (CountryCodes.ContainsKey(code.ToUpper()))
+            // The code is upper-cased and resolved once, so the check and the index use the same
+            // key. Surrounding whitespace is not trimmed, so " GB" and " GBR" are not found.
+            string key = NormalizeCountryCode(code);
+            if (key.Length > 0)
             {
-                return CountryCodes[code.ToUpper()];
+                return CountryCodes[key];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the two-letter key of CountryCodes that code stands for, regardless of letter
+        /// case, or an empty string when code is not known. A three-letter code is resolved
+        /// through Alpha3Codes. Example: "gbr" and "gb" both give "GB", while "zzz" gives an empty
+        /// string. code must not be null, because ToUpper is called on it directly.
+        /// </summary>
+        public static string NormalizeCountryCode(string code)
+        {
+            string key = code.ToUpper();
+            if (key.Length == 3)
+            {
+                string alpha2;
+                if (!Alpha3Codes.TryGetValue(key, out alpha2))
+                {
+                    return "";
+                }
+                key = alpha2;
+            }
+            // Checked even after an alpha-3 match, because entries can be removed from
+            // CountryCodes at run time.
+            if (CountryCodes.ContainsKey(key))
+            {
+                return key;
             }
             return "";
         }
